When a dashboard configuration limits which environments are shown, the board's environment list and items are narrowed, but projects and project groups still report ids of environments that are no longer on the board. Consumers then meet ids they cannot look up. On a filtered board, projects and project groups should only refer to environments the board lists. No project or group should disappear because of this.

The environment filter takes the included ids and removes everything else from `userBoard.Environments` and `userBoard.Items`. It stops there, and the comment above those calls says so: projects and tenants are not narrowed by environment. Each project and project group on the board also carries its own `EnvironmentIds`, which nothing in that block touches. The result contradicts itself, because the environment list says one thing and the project rows say another. Anyone drawing columns from a project's ids has to cross-check them against the environment list first.

Take a board with Environments-1 and Environments-2, where a project uses both, and a configuration that includes only Environments-1. Today the environment list ends up with Environments-1 alone, while the project still reports both ids. With the change the project reports just Environments-1, and so does its group. A second project that only uses Environments-2 keeps that id today; afterwards it has an empty collection but stays on the board. I keep such projects on purpose. Dropping them would turn an environment filter into a project filter, which is a much bigger change in what users see.

I could intersect with `includedEnvironmentIds` right inside the environment block, but I prefer to do it once at the end of the method, against whatever `userBoard.Environments` still holds. The list that is actually returned is the thing the ids must agree with, and other filters probably shorten it too, for instance when a project filter leaves only the environments of the remaining projects. In that case a group could still name an environment used only by a project that is gone. Working from the final list covers every such route with one rule, and a filter added later gets it for free. I run it only when `filters` is above zero, since an unfiltered board has had no environments taken away by configuration.

For each project and group I build a new `ReferenceCollection` rather than shrinking the existing one in place, so the step does not depend on who else might hold the old collection. Tenants are left alone: their project and environment connections describe the tenant itself, and trimming them is a separate decision. The comment in the environment block needs rewording, because it would otherwise suggest that projects keep their full id lists. The factory is registered as `IDashboardResourceFactory`, and since no signature moves, that registration and its consumers compile as they do now. What they will notice is shorter `EnvironmentIds` on filtered boards.

A test should pin down the two-environment case for both a project and its group, and the project whose only environment is filtered out, which must remain with no ids. It should also check that a board without any filter keeps its ids whole, and that a filter matching no environment leaves every project and group with an empty collection rather than failing.

@@ -362,8 +362,9 @@
             if (includedEnvironmentIds.Count > 0 || configuration.IncludedEnvironmentTags.Count > 0)
             {
                 filters++;
-                // Projects and tenants are not narrowed by environment here; only the environment
-                // list and the items are.
+                // No project or tenant is removed by environment; only the environment list and the
+                // items are narrowed here. The environment ids held by projects and project groups
+                // are brought in line with the environment list once all filters have run.
                 userBoard.Environments.RemoveWhere(p => !includedEnvironmentIds.Contains(p.Id.ToDeploymentEnvironmentId()));
                 userBoard.Items.RemoveWhere(p => !includedEnvironmentIds.Contains(p.EnvironmentId));
             }
@@ -404,6 +405,36 @@
 
             // IsFiltered is true if any counted filter ran, even if it removed nothing.
             userBoard.IsFiltered = filters > 0;
+
+            if (filters > 0)
+            {
+                RestrictEnvironmentIdsToListedEnvironments(userBoard);
+            }
+        }
+
+        /// <summary>
+        /// Drops from each project and project group the environment ids that are not in the
+        /// board's environment list. A project or group left without any environment id stays on
+        /// the board.
+        /// </summary>
+        static void RestrictEnvironmentIdsToListedEnvironments(DashboardResource userBoard)
+        {
+            var listedEnvironmentIds = userBoard.Environments.Select(e => e.Id.ToDeploymentEnvironmentId()).ToHashSet();
+
+            foreach (var project in userBoard.Projects)
+            {
+                project.EnvironmentIds = KeepListed(project.EnvironmentIds);
+            }
+
+            foreach (var projectGroup in userBoard.ProjectGroups)
+            {
+                projectGroup.EnvironmentIds = KeepListed(projectGroup.EnvironmentIds);
+            }
+
+            ReferenceCollection<DeploymentEnvironmentId> KeepListed(IEnumerable<DeploymentEnvironmentId> environmentIds)
+            {
+                return new ReferenceCollection<DeploymentEnvironmentId>(environmentIds.Where(id => listedEnvironmentIds.Contains(id)));
+            }
         }
 
         /// <summary>
